Each cancel ratio on DiscardOrder is published without the number of orders it was computed from. A reading of 0 can mean that no orders exist in the category or that orders exist and none were canceled, and a reading of 1 looks the same for one order as for two hundred. Please make the order count behind each of the six ratios available for binding: buy, sell and combined, for parents and for children. The counts must follow every refresh like the ratios do, and the existing ratios must keep their values.

This class turns a group of order reports into six cancel ratios. For each category, Update filters the reports, counts the canceled ones, counts all of them, and passes both numbers to MonitorTask.Divide. The quotient goes into a property such as BuyParent or SellChildren. The denominator is computed on the spot as the second argument and is gone as soon as the call returns.

That discarded denominator is the gap. A ratio alone says nothing about its weight. If a key has one buy parent order and it is canceled, BuyParent is 1. If it has two hundred buy parent orders and all are canceled, BuyParent is also 1. The first may be noise and the second is a serious problem, but whoever binds to this object receives the same value for both.

The low end is worse, because there the reading is ambiguous and not just imprecise. The header comment states that a category with no orders reads 0. Five sell parent orders with none canceled also give 0 / 5 = 0. So SellParent = 0 covers both "nothing was sent" and "everything sent is still good", and nothing else on the object separates the two.

The remedy is to keep the number that Update already works out. I want one integer total per ratio: TotalBuyChildren, TotalBuyParent, TotalBuySellChildren, TotalBuySellParent, TotalSellChildren and TotalSellParent. With them, the empty sell category reads ratio 0 and total 0, while the five healthy orders read ratio 0 and total 5. The single canceled buy parent reads 1 and 1, and the two hundred read 1 and 200.

I considered making the ratio itself carry the distinction, for instance with NaN or a nullable double for an empty category. That would change what existing bindings receive and would contradict the documented rule that an empty category reads 0. It would also do nothing for the one-versus-two-hundred case. Separate properties leave every present value alone and answer both questions.

I also considered publishing the canceled counts. They would double the number of new properties for little gain, since the canceled count follows from ratio times total, give or take floating point rounding. The total is the piece that cannot be recovered from what is published today, so I limit the addition to that.

Inside Update, each block gets a local total holding orders.Count(). The local feeds both the new property and the second argument of Divide. The orders query is a lazy Where, so calling Count() a second time just to fill the property would walk the reports again; the local keeps it at one total count and one canceled count per category, as now. It also guarantees that the published total is exactly the divisor used. I pass the local and not the property, so nothing that reacts to the property change can influence the division.

The arguments to Divide keep their type, because orders.Count() is an int and so is the local. The only difference at the call is that the total is evaluated before the canceled count, which cannot matter when both read the same reports. Taking the documented example, 8 buy child orders with 2 canceled, BuyChildren is 2 / 8 = 0.25 under both forms, and the new form additionally sets TotalBuyChildren to 8.

The new properties follow the same shape as SellParent, with a backing field and a setter that goes through Set. This matters because a total can move while its ratio does not. If the buy children go from 8 with 2 canceled to 16 with 4 canceled, BuyChildren stays at 0.25, and only a change to TotalBuyChildren can tell a bound view that the picture has grown. Set is used with a double here, and it is probably generic, so an int backing field should fit without further work; that is worth confirming when it builds.

I keep the setters public even though only Update should write them. A private setter would be tidier, but some WPF columns bind two-way by default and fail against a property whose setter is not accessible. Matching the neighbouring properties avoids giving the totals a different binding rule from the ratios they accompany.

The combined totals need a careful description. The combined blocks filter on IsParentOrder or on ParentOrderID alone and do not look at Side, so their totals are counted directly and not built by adding the buy and sell totals. For ordinary data the two agree: 3 buy parents and 5 sell parents give TotalBuySellParent = 8. If the side type has other values, the direct count includes those reports, which is what the combined ratio already divides by. The property comments should say that.

Callers need no change. The view model creates a DiscardOrder from a grouping and calls Update with later groupings, and both signatures stay as they are. Because the objects live in an ObservableCollection that a view probably binds to, one thing remains to be checked: a grid with automatically generated columns would pick up six extra ones. With explicit columns nothing appears until someone binds to a total, so showing the numbers is a separate step in the view.

The comments need to keep up as well. The header says that all six ratios are replaced together from one snapshot, and it should now mention the totals and explain how a total of 0 resolves the ambiguous reading. The summary on Update uses the 8-and-2 example, which is the natural place to show the total beside the ratio.

A test should pin the distinction first: an empty report set gives SellParent 0 and TotalSellParent 0, and five uncanceled sell parents give 0 and 5. Next, a mixed set should check all six totals against hand counts, so that a parent and child or buy and sell mix-up is caught. Finally, calling Update again with 16 buy children, 4 canceled, after 8 with 2 should leave BuyChildren at 0.25, move TotalBuyChildren to 16 and raise a change notification for it; a further empty Update should bring every total back to 0.

@@ -2,8 +2,9 @@
  * Computes, for one key, the share of canceled orders among parent orders and among child orders,
  * for buy, sell and both sides together. The constructor stores the key and runs Update at once.
  * The owning view model calls Update again with a fresh report group on each refresh, so all six
- * ratios are replaced together from one snapshot. Each ratio goes through MonitorTask.Divide, so a
- * category with no orders reads 0.
+ * ratios and the six order totals behind them are replaced together from one snapshot. Each ratio
+ * goes through MonitorTask.Divide, so a category with no orders reads 0; its total, also 0, tells
+ * that case apart from a category that has orders but none canceled.
  */
 namespace GALRETRA.UI.Controls
 {
@@ -31,6 +32,15 @@
         private object key;
         private double sellChildren;
         private double sellParent;
+        /// <summary>
+        /// Order totals, one per ratio: the number of orders the ratio was divided by.
+        /// </summary>
+        private int totalBuyChildren;
+        private int totalBuyParent;
+        private int totalBuySellChildren;
+        private int totalBuySellParent;
+        private int totalSellChildren;
+        private int totalSellParent;
         #endregion Fields
 
         #region Constructors
@@ -87,14 +97,69 @@
             set { Set(ref sellParent, value); }
         }
 
+        /// <summary>
+        /// Number of buy child orders behind BuyChildren.
+        /// </summary>
+        public int TotalBuyChildren
+        {
+            get { return totalBuyChildren; }
+            set { Set(ref totalBuyChildren, value); }
+        }
+
+        /// <summary>
+        /// Number of buy parent orders behind BuyParent.
+        /// </summary>
+        public int TotalBuyParent
+        {
+            get { return totalBuyParent; }
+            set { Set(ref totalBuyParent, value); }
+        }
+
+        /// <summary>
+        /// Number of child orders behind BuySellChildren, counted without looking at Side.
+        /// </summary>
+        public int TotalBuySellChildren
+        {
+            get { return totalBuySellChildren; }
+            set { Set(ref totalBuySellChildren, value); }
+        }
+
+        /// <summary>
+        /// Number of parent orders behind BuySellParent, counted without looking at Side.
+        /// </summary>
+        public int TotalBuySellParent
+        {
+            get { return totalBuySellParent; }
+            set { Set(ref totalBuySellParent, value); }
+        }
+
+        /// <summary>
+        /// Number of sell child orders behind SellChildren.
+        /// </summary>
+        public int TotalSellChildren
+        {
+            get { return totalSellChildren; }
+            set { Set(ref totalSellChildren, value); }
+        }
+
+        /// <summary>
+        /// Number of sell parent orders behind SellParent.
+        /// </summary>
+        public int TotalSellParent
+        {
+            get { return totalSellParent; }
+            set { Set(ref totalSellParent, value); }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Parents are reports flagged IsParentOrder and children are reports with ParentOrderID
-        /// above zero. Each ratio is the canceled count over the total count in its category; for
-        /// example, 8 buy child orders with 2 canceled give BuyChildren = 2 / 8 = 0.25.
+        /// above zero. Each ratio is the canceled count over the total count in its category, and
+        /// the total count is published next to it; for example, 8 buy child orders with 2 canceled
+        /// give BuyChildren = 2 / 8 = 0.25 and TotalBuyChildren = 8.
         /// </summary>
         public void Update(IEnumerable<TRXOrderReport> reports)
         {
@@ -105,7 +170,9 @@
 
             {
                 var orders = reportArray.Where(i => i.IsParentOrder && i.Side == TRXSide.BUY);
-                BuyParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalBuyParent = total;
+                BuyParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
 
             #endregion 父单状态计算
@@ -114,7 +181,9 @@
 
             {
                 var orders = reportArray.Where(i => i.ParentOrderID > 0 && i.Side == TRXSide.BUY);
-                BuyChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalBuyChildren = total;
+                BuyChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
             
             #endregion 子单状态计算
@@ -123,7 +192,9 @@
 
             {
                 var orders = reportArray.Where(i => i.IsParentOrder && i.Side == TRXSide.SELL);
-                SellParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalSellParent = total;
+                SellParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
 
             #endregion 父单状态计算
@@ -132,7 +203,9 @@
 
             {
                 var orders = reportArray.Where(i => i.ParentOrderID > 0 && i.Side == TRXSide.SELL);
-                SellChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalSellChildren = total;
+                SellChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
 
             #endregion 子单状态计算
@@ -143,7 +216,9 @@
                 // The combined ratios ignore Side, so they cover every parent or child report
                 // whether buy or sell.
                 var orders = reportArray.Where(i => i.IsParentOrder);
-                BuySellParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalBuySellParent = total;
+                BuySellParent = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
 
             #endregion 父单状态计算
@@ -152,7 +227,9 @@
 
             {
                 var orders = reportArray.Where(i => i.ParentOrderID > 0);
-                BuySellChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), orders.Count());
+                var total = orders.Count();
+                TotalBuySellChildren = total;
+                BuySellChildren = MonitorTask.Divide(orders.Count(i => i.OrderStatus == TRXOrderStatus.CANCELED), total);
             }
             #endregion 子单状态计算
 
